When no QR image can be produced, the calibration page still receives an image path, so it points at a missing or stale file, and the log barely says why. QR creation should return an empty string whenever no image was written, including when called directly. A generator failure at one QR size should not end the attempt while larger sizes remain. A signed-up device without a device ID should get no code, not a link with a blank ID. Log messages should name which setup values are missing and which step failed.

The weakness is in how failure travels out of this class. GetSmartThingsQRCodePath has a summary promising that any exception from building the payload or writing the image becomes an empty string. Only half of that is true. CreateQRCodeImage has its own catch, which logs the exception and returns imagePath, so a failure while writing the image never reaches the outer handler and never becomes an empty string.

The ordinary failure path behaves the same way. When the loop runs out of versions and File.Exists is still false, the code logs "qr image create failed." and then falls through to return imagePath. The comment there admits it: the same fixed path is returned whether or not the image was written. The calibration page assigns the result of GetQRCodeImage straight to its ImagePath, so it is handed a path with nothing behind it.

The stale case is worse than the missing one. File.Delete runs before generation so that the existence test reflects only this run. If that delete throws, the catch returns the path while the older image is still on disk, and the page probably shows a code whose PIN is no longer current. Returning an empty string from the catch closes that case together with the others, because the caller is no longer pointed at the leftover file.

The rejected payload is a concrete example. Suppose the MAC, PIN and setup ID are present but tvName is empty. Today the validation logs "Cannot generate qrcode, invalid parameters" and returns null. That null goes on into CreateQRCodeImage and reaches GenerateImage, which probably throws; the exception is logged and the caller gets the fixed path. So the log holds one line that does not name the culprit and a second error that only looks like a generator problem.

With the new lines the same input logs "Cannot generate qrcode, missing parameters : TV name". CreateQRCodeImage then sees an empty url, logs that the payload is empty, and returns an empty string. If both the MAC and the setup ID are missing, the message lists "bluetooth MAC, setup ID" in that order. I log only the names of the values and not their contents, since the name is all that is needed to find the failing source.

I keep the rule that all four values are required, although the surrounding comment notes that only one of the MAC or the TV name ends up in the link. Relaxing it would change which devices get a code, and that is a separate decision. The small helper that collects the names applies the same string.IsNullOrEmpty test to the same four values, so exactly the same inputs are accepted and rejected as before.

The empty-payload check could sit in GetSmartThingsQRCodePath instead, but CreateQRCodeImage is public and a direct caller deserves the same answer. I place it after File.Delete, not at the top of the method, so an earlier image is still cleared when the payload is rejected. Today a null url also gets as far as the delete before anything goes wrong, so that cleanup carries on as it does now.

The loop has a quieter problem. It is meant to climb from version 5 to 20 until a file appears, because a longer payload needs a higher version. But GenerateImage is called with no handler inside the loop, so if it throws at version 5 control leaves the loop at once and versions 6 to 20 are never tried. The climb only works when the generator fails silently.

Take a payload for which version 5 throws and version 6 would succeed. At present the result is the fixed path with no file behind it. With a handler around each attempt, the exception at 5 is kept in lastError, version moves to 6, the file appears, and the path is returned with a real image. For a payload that succeeds at version 5 nothing differs: one attempt, the same 408 by 408 PNG configuration, and the same path.

I catch Exception per attempt and do not pick out a type that means the payload is too large, because I would be guessing at what the library throws. The cost is that a failure unrelated to size, such as an unwritable directory, gets repeated, but the bound of 20 limits that to sixteen attempts. Logging every one of them would bury the useful line, so I keep only the last exception and write it once when all versions have failed, beside the payload length.

Catching inside the loop brings in one new hazard. If an attempt throws after it has begun writing, a partial file could remain, and the while condition would take it for success. So the inner handler deletes imagePath before moving on; File.Delete does nothing when the file is absent. If that delete itself throws, the exception reaches the outer catch, which logs it and returns an empty string. That is the right outcome when the location cannot be cleaned.

The app link branch has no validation at all. It appends strDeviceId directly, so an empty ID gives a link ending in a blank deviceid followed by the extraParam part. That encodes perfectly well and yields a code that cannot identify any device. I reject it with its own message and return null, just as the setup branch does for missing values. From there the empty-payload handling takes over and the page gets an empty string. A non-empty ID still gives exactly the same link.

Two log lines also need context. The outer catch writes only e.ToString(), and since CreateQRCodeImage handles its own exceptions, what arrives there comes from building the payload, so the message can say that. The PIN handler writes "Exception message : ", which could belong to anything; it now mentions the PIN and includes the stack trace. Its null return stays, and the validation then names the PIN as missing. An empty string is already what the outer catch returns today, so the page should be ready for it, though how it renders an empty ImagePath is still worth checking.

A test should pin down the return contract first: an empty or null url gives an empty string and leaves no old image behind, and a generator that fails at every version also gives an empty string. Next comes the climb, with a generator that throws at 5 and writes at 6, where the path must come back and the file must exist. Finally, a blank device ID must give a null payload, and each missing setup value must appear by name in the log. The library calls are static, so the generator cases probably need a device or a shim.

@@ -8,6 +8,7 @@
  * previously stored PIN.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Tizen.TV.System;
@@ -29,20 +30,18 @@
         }
 
         /// <summary>
-        /// Any exception from building the payload or writing the image is logged and turned into
-        /// an empty-string result.
+        /// Returns the path of the written image, or an empty string when the payload cannot be
+        /// built or no image is written. An exception from building the payload is logged here.
         /// </summary>
         static string GetSmartThingsQRCodePath()
         {
-            string imagePath;
-            try
-            {
-                imagePath = CreateQRCodeImage(GetSmartThingsQRCodeString());
-                return imagePath;
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e.ToString());
+            try
+            {
+                return CreateQRCodeImage(GetSmartThingsQRCodeString());
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("failed to build qrcode payload: " + e);
             }
             return string.Empty;
         }
@@ -81,9 +80,10 @@
 
                 // All four values must be non-empty, even though only one of the MAC or the TV
                 // name ends up in the link.
-                if (string.IsNullOrEmpty(bMac) || string.IsNullOrEmpty(strpin) || string.IsNullOrEmpty(setupId) || string.IsNullOrEmpty(tvName))
-                {
-                    FSLogger.Error("Cannot generate qrcode, invalid parameters");
+                List<string> missing = GetMissingParameters(bMac, strpin, setupId, tvName);
+                if (missing.Count > 0)
+                {
+                    FSLogger.Error("Cannot generate qrcode, missing parameters : " + string.Join(", ", missing));
                     return null;
                 }
                 qrCodeData.Append(qrHttpHead).Append(qrSetupHead).Append(setupId);
@@ -100,6 +100,12 @@
             }
             else
             {
+                // A link with a blank device ID would still encode, but could not open any device.
+                if (string.IsNullOrEmpty(strDeviceId))
+                {
+                    FSLogger.Error("Cannot generate qrcode, signed up but device ID is empty");
+                    return null;
+                }
                 qrCodeData.Append("https://www.smartthings.com/applink?action=plugin_launcher&deviceid=")
                                     .Append(strDeviceId).Append("&extraParam=smartcalibration");
             }
@@ -108,6 +114,34 @@
             return qrCodeData.ToString();
         }
 
+        /// <summary>
+        /// Lists the names, not the contents, of the setup values that are null or empty.
+        /// </summary>
+        static List<string> GetMissingParameters(string bMac, string pin, string setupId, string tvName)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(bMac))
+            {
+                missing.Add("bluetooth MAC");
+            }
+            if (string.IsNullOrEmpty(pin))
+            {
+                missing.Add("PIN");
+            }
+            if (string.IsNullOrEmpty(setupId))
+            {
+                missing.Add("setup ID");
+            }
+            if (string.IsNullOrEmpty(tvName))
+            {
+                missing.Add("TV name");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the path of the written image, or an empty string when no image is written.
+        /// </summary>
         public static string CreateQRCodeImage(string url)
         {
             var imagePath = "";
@@ -118,35 +152,52 @@
                 // Removes any image left by an earlier call, so the File.Exists test below
                 // reflects only this run.
                 File.Delete(imagePath);
+                if (string.IsNullOrEmpty(url))
+                {
+                    FSLogger.Error("qr image create failed, payload is empty");
+                    return string.Empty;
+                }
                 int version = 5;
+                Exception lastError = null;
                 // this must be less than 21 because this is limit.
                 while (!File.Exists(imagePath) && version <= 20)
                 {
                     // Tries QR versions 5 through 20 in turn and stops at the first one whose
                     // generation leaves the file on disk. Higher versions hold more data, so a
                     // longer payload ends at a higher version.
-                    var gQRConfig = new QrConfiguration(QrMode.Byte, ErrorCorrectionLevel.Low, version);
-                    var gImageConfig = new BarcodeImageConfiguration(408, 408, imagePath, ImageType.Png);
-                    BarcodeGenerator.GenerateImage(url, gQRConfig, gImageConfig);
+                    try
+                    {
+                        var gQRConfig = new QrConfiguration(QrMode.Byte, ErrorCorrectionLevel.Low, version);
+                        var gImageConfig = new BarcodeImageConfiguration(408, 408, imagePath, ImageType.Png);
+                        BarcodeGenerator.GenerateImage(url, gQRConfig, gImageConfig);
+                    }
+                    catch (Exception e)
+                    {
+                        // A higher version may still work. A partly written file is removed so
+                        // that it does not end the loop as a success.
+                        lastError = e;
+                        File.Delete(imagePath);
+                    }
                     version++;
-
                 }
 
                 if (File.Exists((imagePath)))
                 {
                     FSLogger.Info("qr image path : " + imagePath);
-                }
-                else
-                {
-                    FSLogger.Error("qr image create failed.");
-                }
-                // The same fixed path is returned whether or not the image was written.
-                return imagePath;
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e.ToString());
-                return imagePath;
+                    return imagePath;
+                }
+
+                FSLogger.Error($"qr image create failed, payload length : {url.Length}");
+                if (lastError != null)
+                {
+                    FSLogger.Error("last qr generation error: " + lastError);
+                }
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("qr image create failed: " + e);
+                return string.Empty;
             }
         }
 
@@ -183,7 +234,7 @@
             }
             catch (Exception e)
             {
-                FSLogger.Error("Exception message : " + e.Message);
+                FSLogger.Error("failed to generate or store qr PIN: " + e.Message + "\n " + e.StackTrace);
             }
             return null;
         }
